The HelpLink and Source Set blocks for ExitGUIException break off with a cast exception when the incoming value is not a string, so neither trigger fires and the graph cannot react. They should report such a value through Error, with a message naming the property, and leave the exception unchanged.

Both Set blocks cast the incoming value straight to System.String while assigning the property. That suits strings and null, but any other type makes the cast throw InvalidCastException. As the comment at the HelpLink assignment says, nothing in In catches it, so the block ends without activating either trigger. A graph author who wires the wrong variable into HelpLinkIn or SourceIn therefore gets no branch to handle it, although the block has an Error trigger for failures.

I want a type check ahead of the assignment that sends a wrong-typed value to Error. An as cast would be shorter, but it turns a wrong type into null and silently wipes the property. Calling ToString would store text nobody asked for. A try block around the assignment would work too, but an explicit check says plainly which input is refused. I read the input into a local once, so the check and the cast look at the same value, and I return right after activating Error so the success path cannot run as well.

Take the integer 42 in HelpLinkIn. Today the cast throws and the graph gets no trigger. With the check, errorMessage becomes "HelpLink is not a String", Error activates, and both HelpLink and ExitGUIExceptionOut keep what they held. The same 42 in SourceIn gives "Source is not a String". A string such as "abc" is still assigned and the object is still passed on. Null has to stay legal because it is how a graph clears the property, so the check lets it through explicitly; a bare is test would reject it.

The visible difference is that a wrong-typed value no longer raises an exception out of In; anything that relies on that exception would notice, which I think is unlikely. The comments describing the throw stop being true and need rewording. Tests should pin down, for each block, a string, null and a non-string value, and for the last one that only Error activates and the property is untouched.

@@ -172,10 +172,16 @@
 
                  if (tempValue != null)
                  { 
-                     // The explicit cast turns null into a null string, which clears HelpLink. A
-                     // value of another type throws InvalidCastException, and since In has no try
-                     // block that exception leaves the block with neither trigger activated.
-                     tempValue.HelpLink = (System.String) HelpLinkIn.Value;
+                     // Null is allowed and clears HelpLink. A value of another type activates Error
+                     // before anything is written.
+                     var newValue = HelpLinkIn.Value;
+                     if (newValue != null && !(newValue is System.String))
+                     {
+                         errorMessage.Value = "HelpLink is not a String";
+                         ActivateTrigger("Error");
+                         return;
+                     }
+                     tempValue.HelpLink = (System.String) newValue;
                      // Passes on the reference that was just changed, so downstream blocks see the
                      // new HelpLink.
                      ExitGUIExceptionOut.Value = caller;
@@ -326,9 +332,16 @@
 
                  if (tempValue != null)
                  { 
-                     // Same cast rule as the HelpLink setter: null clears Source, and a non-string
-                     // value throws out of In.
-                     tempValue.Source = (System.String) SourceIn.Value;
+                     // Same rule as the HelpLink setter: null clears Source, and a non-string value
+                     // activates Error before anything is written.
+                     var newValue = SourceIn.Value;
+                     if (newValue != null && !(newValue is System.String))
+                     {
+                         errorMessage.Value = "Source is not a String";
+                         ActivateTrigger("Error");
+                         return;
+                     }
+                     tempValue.Source = (System.String) newValue;
                      // The same object goes out, now carrying the new Source.
                      ExitGUIExceptionOut.Value = caller;
                      ActivateTrigger();
